When loading the supplier list, a product window or the preferences fails partway, the main form is left as if it were still loading. The wait cursor stays on, the menu item or button that started the load stays disabled, and the status bar keeps a half-filled progress bar. The user cannot simply try again. A failed load should leave these controls usable, the cursor normal and the progress bar empty, including for product windows opened from other windows. The error itself must still surface as it does today, and successful loads should behave as before.

The three loads share one shape. The code disables the control that was clicked, calls a loading method, and enables the control again on the next statement. In getSupplierWindow the pair is mnuSupp around f.PreLoadData, in mnuSTK_Click it is mnuSTK around LoadStockWindow, and in btnPrefers_Click it is btnPrefers around f.LoadALLData. The cursor goes back to Cursors.Default only after that. All of it is straight-line code, so the restoring half runs only if the loading call returns normally.

These calls read data, so an exception from them is a realistic event and not a theoretical one. When one is thrown, control leaves the method at the call and the cleanup statements are skipped. What remains is a disabled entry, and unless something else in the program happens to enable it, the user has no way to repeat the action from that place. The wait cursor also stays, which suggests the program is still busy when it has in fact given up.

The progress bar is a quieter version of the same fault. The stock loader hooks Any_EndProgress to the end of the load, and that handler is probably the only thing that empties the bar. A load that throws most likely never raises its end event, so whatever value was last reported stays in the status bar. LoadStockWindow has no cleanup of its own at all, and it is also called for subscription stock and for rights stock windows, so a repair made only in mnuSTK_Click would miss those.

A try/finally around each loading call is the right tool. The finally block runs on both paths and does not swallow anything, so the exception travels on to whoever handles it now. I considered catching it and handing it to an error routine, but getSupplierWindow returns the control to its caller, and after a swallowed failure it would have to return either null or a half-loaded Dealers. Both are worse than the exception the caller gets today. Showing the message here would also change what the user sees, and that is not the aim.

The progress reset belongs next to the call that produces the progress. That puts progressBarItem1.Value = 0 in getSupplierWindow, LoadStockWindow and btnPrefers_Click, while mnuSTK_Click only looks after its menu item and cursor. Because LoadStockWindow clears the bar itself, every route to a product window gets the same treatment. On a successful load the bar is probably at zero already, and assigning zero a second time has no visible effect.

Take a click on the stock menu where the load reports 50 out of 200 and then throws. Under the present lines, mnuSTK.Enabled stays false, Cursor stays at Cursors.WaitCursor and the bar most likely stays at 50. Under the new lines, the finally in LoadStockWindow sets the bar to 0, then the one in mnuSTK_Click sets mnuSTK.Enabled to true and Cursor to Cursors.Default, and the same exception continues upwards. With a load that succeeds, the statements run in practically the order they do now, and the stock code is still applied only after PreLoadData has returned.

The preferences click needs a little more thought, because its cursor reset currently sits at the very end, after PreferenceWindowOpen is set and the close handler is attached. I move the reset into the finally block beside the button and drop the trailing one, which would otherwise be redundant. The steps in between only set a flag and attach a handler, so returning the cursor slightly earlier makes no practical difference. PreferenceWindowOpen must not move: it stays after the try/finally, so a failed load still leaves it untouched, as it does now.

I keep the protected region to the loading call in getSupplierWindow and btnPrefers_Click. Disabling the control comes just before the try and is a plain property assignment, so nothing meaningful can fail between the two. Construction and event wiring remain outside it. They are not the data load this is about, and enclosing them would mean indenting a good deal of code that has no need to change.

Two summary comments have to follow the behaviour. The one on getSupplierWindow says the menu item and cursor are restored once PreLoadData returns, and the one on mnuSTK_Click says the item stays disabled until LoadStockWindow returns. Both should now cover the case where the call throws.

A test should force each load to throw and check four things: the exception still reaches the caller, the menu item or button is enabled, Cursor is Cursors.Default, and the progress value is 0. For preferences it should also check that PreferenceWindowOpen stays false after the failure. A successful load is worth one check too, so that the window still appears and the flag is still set. The existing tests already open the main form, so they are a natural home for this, though a way to make the loaders fail still has to be found.

@@ -30,7 +30,8 @@
         /// Builds the supplier list: ForSales false selects the purchase side of Dealers, and Tag
         /// carries the title that Any_EndProgress uses to show the control when loading ends. This
         /// method never calls ShowWindow itself; display is left to the EndProgress handler. The
-        /// menu item and the cursor are restored once PreLoadData returns.
+        /// menu item, the progress bar and the cursor are restored whether PreLoadData returns or
+        /// throws; an exception still reaches the caller.
         /// </summary>
         private Dealers getSupplierWindow(string title)
         {
@@ -45,10 +46,17 @@
             f.OpenNewWindow += d_OpenNewWindow;
             mnuSupp.Enabled = false;
 
-            f.PreLoadData();
-
-            mnuSupp.Enabled = true;
-            Cursor = Cursors.Default;
+            try
+            {
+                f.PreLoadData();
+            }
+            finally
+            {
+                // A failed load may never raise EndProgress, so the bar is emptied here as well.
+                mnuSupp.Enabled = true;
+                progressBarItem1.Value = 0;
+                Cursor = Cursors.Default;
+            }
 
             return f;
         }
@@ -320,7 +328,7 @@
         /// <summary>
         /// No WinExists check is made here, so each click builds a new product window. Its title
         /// reaches the screen through the control's Tag when loading ends. The menu item stays
-        /// disabled until LoadStockWindow returns.
+        /// disabled until LoadStockWindow returns or throws.
         /// </summary>
         private void mnuSTK_Click(object sender, EventArgs e)
         {
@@ -329,10 +337,15 @@
 
             mnuSTK.Enabled = false;
 
-            LoadStockWindow("", title);
-
-            mnuSTK.Enabled = true;
-            Cursor = Cursors.Default;
+            try
+            {
+                LoadStockWindow("", title);
+            }
+            finally
+            {
+                mnuSTK.Enabled = true;
+                Cursor = Cursors.Default;
+            }
         }
 
         /// <summary>
@@ -350,7 +363,17 @@
             f.EndProgress += Any_EndProgress;
             f.OpenNewWindow += stk_OpenNewWindow;
 
-            f.PreLoadData();
+            try
+            {
+                f.PreLoadData();
+            }
+            finally
+            {
+                // Every route to a stock window passes here, so a failed load empties the bar
+                // whoever asked for the window.
+                progressBarItem1.Value = 0;
+            }
+
             if (stkCode.Trim() != "")
                 f.AccountCode = stkCode;
         }
@@ -883,8 +906,17 @@
                 f.LogoChanged += d_LogoChanged;
 
                 btnPrefers.Enabled = false;
-                f.LoadALLData(false);
-                btnPrefers.Enabled = true;
+                try
+                {
+                    f.LoadALLData(false);
+                }
+                finally
+                {
+                    // Runs for a failed load too, so the user can click the button again.
+                    btnPrefers.Enabled = true;
+                    progressBarItem1.Value = 0;
+                    Cursor = Cursors.Default;
+                }
 
                 // PreferenceWindowOpen is set after loading and cleared only by
                 // Preferences_FormClosed. That close handler is attached only when the control is
@@ -895,7 +927,6 @@
                 {
                     f.FindForm().FormClosed += Preferences_FormClosed;
                 }
-                Cursor = Cursors.Default;
             }
         }
 
